The check on definition references of general objects repeats itself. Every violation spells out the same two steps, raising the error count and logging at error severity, and the test for the two instance types is written twice, once positively and once negated. Someone adding a rule can easily count without logging or the reverse, and the two type tests can drift apart. Please remove this repetition so that counting and logging always go together and the type rule stands in one place. Counts, log codes, severities, message texts and their order must stay exactly as they are.

The method goes through the objects and, on each violation, does two things by hand: it increments AantError and then calls DhDbLog.LogError with a code, DhDbLogSeverity.Error and a message. That pair stands seven times, once for each code from CHDFRFVAO_CHDFRFVAO_SJBRREFINTRN to CHDFRFVAO_CHDFRFVAO_DEFXST. Only the code and the message differ between them. The severity is the same every time, and so is the increment of one.

The weakness is that nothing ties the two steps together. A new rule copied from a neighbour could lose its increment, and the log would then show an error that the total does not include. The opposite slip gives a total that no log line explains. The present seven places are all correct, so this is not a bug to mend. It is an agreement kept up by hand where one small method can keep it.

The second repetition is the type test. With an empty DefinitieBouwobjectId, the code asks whether AlgObjectType equals InstantieDefinitieBouwobject or InstantiePlaatsingBouwobject, and reports if so. With a filled id it asks whether the type differs from both, and reports if so. These are two halves of one rule: an object has a reference exactly when it is of an instance type. Written as an equality pair joined by || and an inequality pair joined by &&, a reader has to work out that one is the negation of the other. Adding a third type would mean changing both in step.

For the first repetition I add a private static method, MeldFout, which takes AantError by ref, the code and the message, and does the increment and the log call. It needs no instance state, hence static. It takes the counter by ref because that counter already reaches the check as a ref parameter, and passing it on keeps additions landing in the caller's variable. I considered counting in a field and copying it out at the end, but that puts state on the object and makes the add-rather-than-reset behaviour less obvious.

For the type rule I use a local bool, IsInstantieType, computed at the top of the non-template branch, before the id is looked at. A separate method would also work, but both uses sit in this one branch for the same object, so a local with a short comment is enough. Computing it there costs nothing new in practice, because AlgObjectType is read on both paths today, whether the id is empty or not. The template branch does not need it and does not get it.

Take an object outside the template case, of a type that is neither of the two, flagged internal, with a non-empty id that is not in the set, and a counter standing at 5. Under the present lines the type test holds, so the counter goes to 6 and NIBOMTDF is logged. Then DefinitieAORec is null, the counter goes to 7 and DEFNTXST is logged. Under the new lines IsInstantieType is false, its negation leads to the first report, and the null test leads to the second. The result is again 7, with the same two codes in the same order. It matters here that reporting does not leave the loop body, and MeldFout simply returns.

Now take an InstantiePlaatsingBouwobject with an empty id and a counter at 0. Today the equality pair holds through its second half, so the counter becomes 1 and IBONODF is logged. With the new lines IsInstantieType is true and the outcome is the same. An object of any other type with an empty id reports nothing before or after, since the local is then false and only the positive test applies in that block.

There is one small shift in order within a report. At present the counter rises before the message is put together, while an argument to MeldFout is built before the method runs. Both happen before anything is logged, and the messages are plain string concatenations, so no finished run can tell the difference. One thing is still worth checking: if DhDbLog.LogError records the name of the calling method, that name would become MeldFout. The codes already identify each rule, so I would probably accept that.

The health check that owns this class hands CheckDefinitieRefsVanAlgObjecten over as a DhDbHealthCheckFunctieDbReadonly, so the method's name and parameters have to stay as they are. The new method is private and nothing outside the class can come to depend on it. The message texts are kept character for character, including the spaces around the joined parts, because people may search logs for them.

A test should pin down the counter and the logged codes for each of the seven violations, starting from a non-zero counter so that adding is told apart from resetting. It should also cover the double report described above, and the pairing of both instance types and one other type with an empty and a filled id. Those six combinations fix the shared type rule from both sides, which is where a mistaken negation would show first.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Reports one violation: adds one to AantError and logs Melding as an error under FoutCode.
+        /// </summary>
+        private static void MeldFout(ref int AantError, string FoutCode, string Melding)
+        {
+            AantError++;
+            DhDbLog.LogError(FoutCode, DhDbLogSeverity.Error, Melding);
+        }
+
+        /// <summary>
         /// AantError is added to rather than reset. One object can add two errors: a wrong-type
         /// reference, plus an unresolved or wrongly resolved one.
         /// </summary>
@@ -50,34 +59,30 @@
                 {
                     if (AORec.DefinitieBouwobjectIsIntern && AORec.DefinitieBouwobjectId != Guid.Empty)
                     {
-                        AantError++;
-                        DhDbLog.LogError("CHDFRFVAO_CHDFRFVAO_SJBRREFINTRN", DhDbLogSeverity.Error,
-                            AlgObjStr + " kan evt. in sjabloon worden gebruikt, maar heeft bron-referentie en is toch als intern-refererend gemarkeerd"
-                            );
+                        MeldFout(ref AantError, "CHDFRFVAO_CHDFRFVAO_SJBRREFINTRN",
+                            AlgObjStr + " kan evt. in sjabloon worden gebruikt, maar heeft bron-referentie en is toch als intern-refererend gemarkeerd");
                     }
                     else if (!AORec.DefinitieBouwobjectIsIntern && AORec.DefinitieBouwobjectId == Guid.Empty)
                     {
-                        AantError++;
-                        DhDbLog.LogError("CHDFRFVAO_CHDFRFVAO_SJNBRREFEXTRN", DhDbLogSeverity.Error,
-                            AlgObjStr + " kan evt. in sjabloon worden gebruikt, maar heeft geen bron-referentie en is toch als extern-refererend gemarkeerd"
-                            );
+                        MeldFout(ref AantError, "CHDFRFVAO_CHDFRFVAO_SJNBRREFEXTRN",
+                            AlgObjStr + " kan evt. in sjabloon worden gebruikt, maar heeft geen bron-referentie en is toch als extern-refererend gemarkeerd");
                     }
                 }
                 else
                 {
                     DhDbAlgObjectRec DefinitieAORec;
+                    // Only these two types must have a definition reference; no other type may.
+                    bool IsInstantieType = AORec.AlgObjectType == DhDbAlgObjectType.InstantieDefinitieBouwobject
+                                        || AORec.AlgObjectType == DhDbAlgObjectType.InstantiePlaatsingBouwobject;
 
                     // An empty id is only an error for the two instance types. For any other type
                     // it is accepted as is.
                     if (AORec.DefinitieBouwobjectId == Guid.Empty)
                     {   // geen definitie-referentie
-                        if (AORec.AlgObjectType == DhDbAlgObjectType.InstantieDefinitieBouwobject
-                         || AORec.AlgObjectType == DhDbAlgObjectType.InstantiePlaatsingBouwobject)
+                        if (IsInstantieType)
                         {   // is wel problematisch
-                            AantError++;
-                            DhDbLog.LogError("CHDFRFVAO_CHDFRFVAO_IBONODF", DhDbLogSeverity.Error,
-                                "Instantie-BO " + AlgObjStr + " heeft geen definitie-referentie"
-                                );
+                            MeldFout(ref AantError, "CHDFRFVAO_CHDFRFVAO_IBONODF",
+                                "Instantie-BO " + AlgObjStr + " heeft geen definitie-referentie");
                         }
                         // With no reference there is nothing to resolve, so the remaining checks
                         // are skipped.
@@ -101,15 +106,11 @@
 
                     // Only reached with a non-empty id. The type error is reported, but checking
                     // continues so the reference itself is still validated.
-                    if (AORec.AlgObjectType != DhDbAlgObjectType.InstantieDefinitieBouwobject
-                     && AORec.AlgObjectType != DhDbAlgObjectType.InstantiePlaatsingBouwobject
-                     )
+                    if (!IsInstantieType)
                     {   // type kan geen definitie-referentie hebben
-                        AantError++;
-                        DhDbLog.LogError("CHDFRFVAO_CHDFRFVAO_NIBOMTDF", DhDbLogSeverity.Error,
+                        MeldFout(ref AantError, "CHDFRFVAO_CHDFRFVAO_NIBOMTDF",
                             "AlgObject " + AlgObjStr + " van type " + AORec.AlgObjectType.ToString() + " heeft toch een definitie-referentie: "
-                            + DefIdStr
-                            );
+                            + DefIdStr);
                     }
 
                     // An internal reference must resolve to an existing record in this set.
@@ -117,11 +118,9 @@
                     {   // interne ref moet resolven op te definity-referentie moet bestaan
                         if (DefinitieAORec == null)
                         {
-                            AantError++;
-                            DhDbLog.LogError("CHDFRFVAO_CHDFRFVAO_DEFNTXST", DhDbLogSeverity.Error,
+                            MeldFout(ref AantError, "CHDFRFVAO_CHDFRFVAO_DEFNTXST",
                                 "AlgObject " + AlgObjStr + " heeft niet-bestaande interne definitie-referentie: "
-                                + DefIdStr
-                                );
+                                + DefIdStr);
                         }
                         else
                         {
@@ -129,11 +128,9 @@
                             // target has the wrong object type.
                             if (!DefinitieAORec.KanEbosHebben())
                             {   // definitie heeft het verkeerde object type
-                                AantError++;
-                                DhDbLog.LogError("CHDFRFVAO_CHDFRFVAO_DEFTPERR", DhDbLogSeverity.Error,
+                                MeldFout(ref AantError, "CHDFRFVAO_CHDFRFVAO_DEFTPERR",
                                     "AlgObject " + AlgObjStr + " heeft definitie-referentie " + DefIdStr
-                                    + " met fout type " + DefinitieAORec.AlgObjectType.ToString()
-                                    );
+                                    + " met fout type " + DefinitieAORec.AlgObjectType.ToString());
                             }
                         }
                     }
@@ -143,11 +140,9 @@
                         // this set is reported as an error.
                         if (DefinitieAORec != null)
                         {
-                            AantError++;
-                            DhDbLog.LogError("CHDFRFVAO_CHDFRFVAO_DEFXST", DhDbLogSeverity.Error,
+                            MeldFout(ref AantError, "CHDFRFVAO_CHDFRFVAO_DEFXST",
                                 "AlgObject " + AlgObjStr + " heeft toch intern bestaande externe definitie-referentie: "
-                                + DefIdStr
-                                );
+                                + DefIdStr);
                         }
                     }
                 }
